When the content behind an entry on the warning page is replaced, the page goes on showing the old heading, details, subheading and subsection. The replacement can also be lost altogether, because going through the page's entries again may hand out fresh ones that wrap the original content. Replacing an entry's content should show on the page straight away and should still be there the next time the entries are read. It is fine for the set of entries and their order to be settled when the page's view model is created. The user accepts these warnings, so the text must be current.

WarningPageEntryViewModel exposes Content with a public setter, so an entry is openly meant to accept a different WarningPageContent after it has been built. The texts on the page are proxies: Subsection, for instance, simply returns this.Content.Subsection. After a replacement, anyone who reads the proxy again gets the right value. The trouble is that nothing tells a reader to do so. Content is a plain auto-property and the class has no change notification, so a binding that has already fetched its value has no reason to fetch it a second time.

There is a second cause, in the constructor of WarningPageViewModel. It stores the sequence exactly as given, and its own comment admits that a deferred query is re-run on each enumeration and creates new wrappers each time. That is precisely what happens in practice: WizardPageWarning passes an OrderBy by Rank followed by a Select that news up a WarningPageEntryViewModel per content. An entry taken from one enumeration is therefore not the entry the next enumeration returns, and a Content set on the first is unknown to the second. Fixing only the notification would leave the event raised on an object the page may not even hold.

Take one content with the heading "Low disk space". Code takes the first entry from the model and sets its Content to one headed "No disk space". Under the present lines no event is raised, so a bound heading stays at "Low disk space", and enumerating again runs the Select once more and gives a new wrapper, also headed "Low disk space". Under the new lines the setter raises PropertyChanged for Content, Heading, Details, Subheading and Subsection, a bound heading is read again as "No disk space", and a second enumeration returns the same entry with the same new text.

I let the entry implement INotifyPropertyChanged and raise the event from the Content setter, since that is the one point where all the proxied texts change together. Making Content read-only would also remove the inconsistency, but it would break any code that sets it, and it would take the feature away instead of making it work. I name each proxy with nameof so that a rename is caught by the compiler. A single event with an empty property name would be shorter, but a handler that compares names would miss it. The field is assigned before the first event, so a handler that reads any proxy during the notification already sees the new content.

For the entries, I copy the sequence into a list in the WarningPageViewModel constructor. Doing it there instead of in the page that builds the query means the view model keeps its entries stable whatever kind of sequence it is given. I use a null-conditional call, because a null sequence is stored without complaint today and ToList on null would start throwing. The constructor comment describes the old behaviour, so it has to change along with the assignment.

The copy does shift some timing. The ordering by Rank and the creation of the wrappers now happen once, when the view model is constructed, instead of on each enumeration. If the source content were to grow or change rank afterwards, this view model would no longer pick that up. The model is probably created once the content has been gathered, but that still has to be checked in the base page class.

Page validation is not drawn into this. WizardPageWarning subscribes to PropertyChanged on the WarningPageViewModel, and the new events are raised on the individual entries, so replacing a content does not trigger validation by itself. One consequence does deserve care: setting Content to null now prompts bindings to read the proxies at once, and Subsection dereferences Content directly. Such an entry already fails on any read today, so I add no special handling for it.

Tests should pin down that setting Content raises the event for all five names, and that Heading read inside a handler gives the new text. Another should build the view model from a deferred Select, enumerate CommonPageItems twice and assert that both passes return the same instances, then replace Content on one and find the replacement on a later pass. A null sequence should still be accepted by the constructor.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     using Interfaces.Content;
@@ -13,12 +14,32 @@
     /// encapsulate each Warning page owner's provided
     /// WarningPageContent instance
     /// </summary>
-    public class WarningPageEntryViewModel
+    public class WarningPageEntryViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// backing field of Content
+        /// </summary>
+        private WarningPageContent content;
         /// <summary>
         /// Underlying content object
         /// </summary>
-        public WarningPageContent Content { get; set; }
+        public WarningPageContent Content
+        {
+            get
+            {
+                return this.content;
+            }
+            // The proxy properties change together with the content, so each of them is announced.
+            set
+            {
+                this.content = value;
+                this.OnPropertyChanged(nameof(this.Content));
+                this.OnPropertyChanged(nameof(this.Heading));
+                this.OnPropertyChanged(nameof(this.Details));
+                this.OnPropertyChanged(nameof(this.Subheading));
+                this.OnPropertyChanged(nameof(this.Subsection));
+            }
+        }
 
         /// <summary>
         /// Ctor
@@ -45,6 +66,21 @@
         /// proxy to the Content's Subsection property
         /// </summary>
         public ContentLinkText Subsection => this.Content.Subsection;
+
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// raised for Content and every proxy property when the content is replaced
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// raises PropertyChanged
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -64,9 +100,9 @@
         /// <param name="commonPageItems"></param>
         public WarningPageViewModel(IEnumerable<WarningPageEntryViewModel> commonPageItems)
         {
-            // Stored as given. A deferred query is re-run on each enumeration, which creates new
-            // entry wrappers each time.
-            this.CommonPageItems = commonPageItems;
+            // Copied once, so that every enumeration hands out the same entry wrappers. Re-running
+            // a deferred query would bring back the original content of a changed entry.
+            this.CommonPageItems = commonPageItems?.ToList();
         }
 
         /// <summary>
